Once a fuel entry item exists, code outside its class hierarchy cannot change its tanks. The list is fixed at construction, and an item created without arguments keeps a null list that outside code cannot fill. Correcting one tank therefore means rebuilding the whole item with every constructor argument.

Let callers of ItemDocumentoFiscalEntradaCombustivel replace all the tanks, add one after the existing ones, or remove one and learn whether it was there. Replacing with null should leave no tanks, as construction does. Existing construction, the initial null list and the way tanks are read must stay as they are.

The tanks of a fuel entry item have only one way in today. The constructor passes tanquesCombustivel through ToListEmptyWhenNull and assigns the result to TanquesCombustivel, whose setter is protected. Code outside the class hierarchy can read the sequence, but it has no supported way to put a tank in or take one out.

The parameterless constructor makes the gap more visible. It has an empty body, so TanquesCombustivel stays null, and its own comment warns readers about that. An item made this way can never receive tanks from ordinary calling code.

What I want is a small set of operations on the item itself: replace the whole list, add one tank, remove one tank. Those are the changes someone makes when the volume of an incoming fuel delivery was assigned to the wrong tank. Moving a tank to another position is not covered separately, because a caller who cares about order can build the sequence and replace the list.

Making the setter public would be the shortest route, but I prefer not to. A public setter would accept any sequence as it comes, including null or a lazy query, and bypass the helper the constructor relies on. Casting the IEnumerable back to a list in the caller is worse, since it depends on what the helper happens to return. Deriving a class to reach the setter is also a poor fit: the strategy for normal fuel entry items checks for exactly ItemDocumentoFiscalEntradaCombustivel, so a derived instance would probably fail that check.

Replacement comes first, because it states the rule the constructor already follows: run the incoming sequence through ToListEmptyWhenNull and store the result. I want that rule written once, so the constructor calls AlterarTanquesCombustivel instead of repeating it. The call is virtual, which deserves a thought inside a constructor, but the assignment there today already goes through a virtual property. The base constructor has finished by then, and for this class the stored value is the same as before.

For adding and removing I work on a copy of the current list and assign the copy back. Changing the stored list in place would need a cast, and it would disturb anyone in the middle of enumerating TanquesCombustivel. With a copy, a sequence read before the change keeps its content and the next read of the property gives the new one. The copy is a private method that applies the same null-tolerant helper and then ToList from System.Linq, so I get a real List to work with whatever the helper's declared return type is.

Take an item built with tanks A and B. Under the present lines the property gives A, B, and outside code has no member to call that changes it. Under the new lines, AdicionarTanqueCombustivel with C makes the property give A, B, C, and RemoverTanqueCombustivel with A then returns true and leaves B, C. Removing A a second time returns false, and the property still holds the same B, C list, because nothing is assigned on that path.

Now take an item from the parameterless constructor. Today its TanquesCombustivel is null, and it is still null after construction under the new lines, because existing readers or persistence code may probably depend on that. Adding A turns the null into a list holding only A. Calling AlterarTanquesCombustivel with null stores what the helper gives for null, which its name says is an empty list. Removing a tank from such an item returns false and leaves the null in place, since there was nothing to take out.

Two points I leave deliberately plain. Adding does not look for duplicates, because the constructor accepts whatever sequence it is given and a stricter rule on one path alone would be surprising. Removing uses the list's default equality, so if TanqueCombustivel does not define its own, the caller has to pass the same instance that the item holds. If the same tank appears twice, only the first occurrence goes. The comment on the removal method says both things, so nobody has to discover them.

UfConsumo has no part in this. It is worked out from the recipient and the company, not from the tanks, so a change in the list cannot move it. Nor do I add any new state: the operations write only to the existing TanquesCombustivel property, so whatever maps this class for storage sees the same set of properties. How that mapping reacts to a replaced list instance on an item already loaded still has to be checked.

Some comments stop being true and need to follow. The file header says the sibling, ItemDocumentoFiscalEntradaDigitadoCombustivel, repeats the same two members, and the class summary asks for both classes to be kept in step; each should now say that the tank operations exist only here. The property comment speaks of a list built in the constructor, which is no longer the only source. The comment on the parameterless constructor should say that the null lasts until tanks are supplied. I leave the shared interface alone, because widening it would force the sibling to implement the operations too, and that is a separate decision.

Tests should pin down that construction with a sequence and with null gives the same tanks as before, and that an item made without arguments still starts at null. They should cover adding to a filled item and to a null one, with the new tank last. For removal they should check the returned value in both cases, and that a miss leaves the property untouched, including when it is null. One more case is worth having: read the property, change the tanks, and confirm that the earlier sequence still gives its old content.

@@ -4,10 +4,13 @@
  * out the UF of consumption. The constructor takes the tank list off, forwards all remaining
  * arguments to the base, and then stores the tanks. UfConsumo is not stored; it is recomputed on
  * each read from the Destinatario and Empresa held by the base, preferring the recipient.
- * ItemDocumentoFiscalEntradaDigitadoCombustivel repeats the same two members on a different base.
+ * The tanks can be replaced as a whole, added or removed after the item is built.
+ * ItemDocumentoFiscalEntradaDigitadoCombustivel repeats TanquesCombustivel and UfConsumo on a
+ * different base, without the methods that change the tanks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.FatoresConversao;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Shares IItemDocumentoFiscalEntradaCombustivel with
     /// ItemDocumentoFiscalEntradaDigitadoCombustivel, which has identical TanquesCombustivel and
-    /// UfConsumo code, so keep the two in step when changing either.
+    /// UfConsumo code, so keep the two in step when changing either of those members. The methods
+    /// that change the tanks exist only in this class and are not part of the shared interface.
     /// </summary>
     public class ItemDocumentoFiscalEntradaCombustivel : ItemDocumentoFiscalEntradaProduto, IItemDocumentoFiscalEntradaCombustivel
     {
@@ -88,16 +92,16 @@
             string chaveAcessoDfeReferenciado,
             int numeroItemDfeReferenciado) : base(estoque, decimaisQuantidade, precoUnitario,decimaisPrecoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, frete, seguro, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, fatorConversao, empresa, destinatario, cancelado, observacaoDigitada, operacaoFiscal, percentual, ipi, pis, cofins, autorizacoes, codigoEspecificadorSubstituicaoTributaria, numeroPedidoCompra, numeroItemPedidoCompra, pesoBruto, pesoLiquido, indicadorEscalaRelevante, cnpjFabricante, codigoBeneficioFiscalUf, vendedor, bloquearAlteracaoOperacaoFiscal, descontarValorIcmsDesonerado, formulaDifal, numeroFci, valorStIncidirCusto, percentualReformaTributaria, segmentacao, valorPisCofinsStIncidirTotal, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado)
         {
-            // Runs after the base constructor has finished. The helper's result, rather than the
-            // caller's sequence itself, is what gets stored.
-            var tanquesCombustivelList = tanquesCombustivel.ToListEmptyWhenNull();
-
-            TanquesCombustivel = tanquesCombustivelList;
+            // Runs after the base constructor has finished and follows the same rule that applies
+            // when the tanks are replaced later.
+            AlterarTanquesCombustivel(tanquesCombustivel);
         }
 
         /// <summary>
-        /// Exposed as IEnumerable but assigned the list built in the constructor; the protected
-        /// setter keeps reassignment within this class hierarchy.
+        /// Exposed as IEnumerable but assigned a list, by the constructor and by the methods that
+        /// change the tanks. The protected setter keeps direct reassignment within this class
+        /// hierarchy, so other code goes through those methods. Adding or removing a tank stores a
+        /// new list, so a sequence read before the change keeps its content.
         /// </summary>
         public virtual IEnumerable<TanqueCombustivel> TanquesCombustivel { get; protected set; }
 
@@ -111,11 +115,60 @@
         public virtual string UfConsumo => Destinatario?.EnderecoPrincipal?.ObterSiglaUfComExterior() ?? Empresa?.EnderecoPrincipal?.ObterSiglaUfComExterior() ?? null;
 
         /// <summary>
-        /// Builds an empty item whose TanquesCombustivel stays null, not an empty list, so code
-        /// reading an item created this way must handle null.
+        /// Builds an empty item whose TanquesCombustivel stays null, not an empty list, until
+        /// AlterarTanquesCombustivel or AdicionarTanqueCombustivel is called, so code reading the
+        /// item before that must handle null.
         /// </summary>
         public ItemDocumentoFiscalEntradaCombustivel()
         {
         }
+
+        /// <summary>
+        /// Replaces all the tanks of the item. Null is accepted and treated as in the constructor,
+        /// leaving the item without tanks.
+        /// </summary>
+        public virtual void AlterarTanquesCombustivel(IEnumerable<TanqueCombustivel> tanquesCombustivel)
+        {
+            // The helper's result, rather than the caller's sequence itself, is what gets stored.
+            TanquesCombustivel = tanquesCombustivel.ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Adds one tank after those the item already has, and also works while TanquesCombustivel
+        /// is null. Like the constructor, it does not look for repeated tanks.
+        /// </summary>
+        public virtual void AdicionarTanqueCombustivel(TanqueCombustivel tanqueCombustivel)
+        {
+            var tanquesCombustivelList = CopiarTanquesCombustivel();
+
+            tanquesCombustivelList.Add(tanqueCombustivel);
+
+            TanquesCombustivel = tanquesCombustivelList;
+        }
+
+        /// <summary>
+        /// Removes the first tank equal to the one given, by the default equality of
+        /// TanqueCombustivel. Returns false, leaving TanquesCombustivel untouched, when the item
+        /// does not have it.
+        /// </summary>
+        public virtual bool RemoverTanqueCombustivel(TanqueCombustivel tanqueCombustivel)
+        {
+            var tanquesCombustivelList = CopiarTanquesCombustivel();
+
+            if (!tanquesCombustivelList.Remove(tanqueCombustivel))
+                return false;
+
+            TanquesCombustivel = tanquesCombustivelList;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a separate list with the current tanks, empty while TanquesCombustivel is null.
+        /// </summary>
+        private List<TanqueCombustivel> CopiarTanquesCombustivel()
+        {
+            return TanquesCombustivel.ToListEmptyWhenNull().ToList();
+        }
     }
 }
